Touch input is turned into a simulated three-button mouse, but only two fingers ever count. The first finger drives button 0 and the second drives button 1. Button 2 always reads as not pressed during touch, and a third finger is silently ignored. On top of that, if two extra fingers land on the same frame, the one that does not win the second slot is lost. A third finger should work as button 2, with the same one-frame press and release reporting as the other buttons. It should be released cleanly when the first finger lifts, so touch devices can reach the third button's actions.

The poller keeps three simulated button states in m_simulatedMouseState, and the getters answer from that array for indexes 0 to 2 whenever m_primaryEventID is not -1. The ageing loop at the top of Update walks all three entries, turning PRESSED into HELD and RELEASED into IDLE. So the machinery for a third button already exists, but nothing in the touch path ever writes index 2. During touch, GetMouseButton(2), GetMouseButtonDown(2) and GetMouseButtonUp(2) always come out false. They cannot fall through to Input either, because 2 is not past the array's length.

The touch path tracks only two fingers. m_primaryEventID holds the first fingerId and m_secondaryTouchID holds the second, with -1 meaning no second finger. In the scan over Input.touches, a touch counts as secondary if it is the tracked secondary finger, or if the second slot is free and the touch is in TouchPhase.Began. Any other touch falls through both branches and is dropped.

Take the first example. Finger 0 is held as primary, finger 1 is held as secondary, so m_secondaryTouchID is 1, and finger 2 begins. Today finger 2 matches neither condition. State 2 stays IDLE and GetMouseButtonDown(2) returns false on that frame and every later one. After the change, finger 2 is taken as the third finger and state 2 becomes PRESSED. GetMouseButtonDown(2) is then true for that frame, the ageing loop turns it into HELD on the next frame, and a later Ended phase gives one frame of RELEASED.

There is a second, quieter loss in the same scan. The Began branch for the second slot has no guard against a touch already having been chosen on this frame. Suppose the primary is held, the second slot is free, and fingers 1 and 2 both begin on one frame, in that list order. secondaryIndex is first set to finger 1's index and then overwritten by finger 2's, so m_secondaryTouchID becomes 2. On the next frame finger 1 is in Moved or Stationary, so it no longer matches the Began test, and it is never picked up at all. With a third slot this would still strand a finger, so the second-slot Began test also has to require that secondaryIndex is still negative. The first new finger on a frame then keeps the second slot and the next one falls to the third. That changes which finger becomes button 1 in this same-frame case, from the last in the list to the first. I think that is acceptable, because the old choice only came from the loop overwriting itself.

For the third slot I add m_tertiaryTouchID, using -1 for "none" as the second slot does. The scan gets a matching branch after the secondary one: the tracked tertiary finger, or a Began touch while that slot is free and no tertiary index has been chosen this frame. Because this branch comes after the secondary branch, a free second slot is always filled before the third. If the second finger lifts while the third is still down, the third finger keeps button 2, and the next new finger refills button 1. I prefer that over shifting the third finger down to button 1, which would make it release one button and press another without moving.

Handling the tertiary phase copies the secondary switch. Began sets state 2 to PRESSED and records the fingerId. Moved or Stationary set HELD. Anything else sets RELEASED and frees the slot. If the tracked third finger vanishes from the list while state 2 is HELD, it is released and the slot is freed, the same as the `else if( m_simulatedMouseState[1] == eState.HELD )` branch does for button 1. The ageing loop has already moved PRESSED to HELD before this point, so HELD is the only state that needs that fallback.

The primary-finger endings need the third button too. When the primary touch ends or is cancelled, and when it drops out of the list, button 1 gets RELEASED if it was HELD and is forced to IDLE otherwise. Button 2 needs the same treatment in both places. Otherwise it would stay HELD after the touch stream is over, and a later press would never be reported as a fresh one.

Every place that gives up tracking must also clear m_tertiaryTouchID. Those places are the ageing loop, which resets everything once button 0's one-frame release ends, and the two immediate-drop branches for a primary that was never held. If any of them missed it, the next touch sequence would start with a stale finger id in the third slot. A new finger with that id would then be taken as the third finger by the id test whenever the second slot was already taken.

I considered folding the three slot trackers into arrays indexed by button. That would shorten the code, but it would rework the whole touch path around a change that only adds one more finger. The file's style is explicit per-slot blocks, and a third block that mirrors the second is easy to check against it line by line.

Fingers beyond the third still fall through every branch and are ignored. That stays the same as today for anything past the second finger, and there is no fourth simulated button for them to drive. The header comment needs updating: it now says only the first two fingers matter, and it should also say that extra fingers are ignored.

Mouse mode is untouched. When m_primaryEventID is -1 the getters read Input directly for every button, and nothing here changes that. The -2 case still starts tracking only from Began touches and still sets only button 0 and the position, so the first finger's behaviour stays the same.

Callers that use buttons 0 and 1 see the same results for one or two fingers. The drag code reads buttons 0 and 1, and the tutorial waits on button 0's release. A level test asserts the down, held and up sequence for button 1. That test should keep passing unless it starts two extra fingers on one frame and expects the later one to become button 1, which probably it does not, but it should be checked. The visible change for callers is that button 2 can now be true during touch.

A test should pin down several things. A third finger gives GetMouseButtonDown(2) on its first frame, GetMouseButton(2) while held, and GetMouseButtonUp(2) for one frame after it ends. Lifting the primary while the third finger is held reports a release of button 2. Two fingers beginning on the same frame as extras become button 1 and button 2 in list order. After the one-frame release of button 0, a new touch sequence starts with both the second and third slots free.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into a simulated three-button mouse: the first finger acts as button 0 and
- * supplies the position, and a second finger acts as button 1. m_primaryEventID is -2 while no
- * input is tracked, -1 while real mouse input is in use, and otherwise holds the fingerId of the
+ * supplies the position, a second finger acts as button 1 and a third finger acts as button 2.
+ * Fingers beyond the third are ignored. m_primaryEventID is -2 while no input is tracked, -1
+ * while real mouse input is in use, and otherwise holds the fingerId of the
  * tracked touch. Each Update first ages the button states, with PRESSED becoming HELD and RELEASED
  * becoming IDLE, so a press or release is reported for one frame only. It then reads the new touch
  * or mouse state. The getters use Unity's Input only in mouse mode or for button indexes past 2;
@@ -20,6 +21,11 @@
 	/// </summary>
 	int				m_secondaryTouchID				= -1; 
 	
+	/// <summary>
+	/// -1 means no third finger is being tracked.
+	/// </summary>
+	int				m_tertiaryTouchID				= -1;
+	
 	Vector3			m_simulatedMousePosition		{ get; set; }
 	eState[]		m_simulatedMouseState			= new eState[3];
 	
@@ -72,6 +78,7 @@
 				{
 					m_primaryEventID = -2;
 					m_secondaryTouchID = -1;
+					m_tertiaryTouchID = -1;
 					m_simulatedMouseState[0] = eState.IDLE;
 				}
 			}
@@ -139,6 +146,7 @@
 				
 				int primaryIndex = -1;
 				int secondaryIndex = -1;
+				int tertiaryIndex = -1;
 				for( int i = 0; i < Input.touchCount; ++i )
 				{
 					Touch t = Input.touches[i];
@@ -147,9 +155,16 @@
 					{
 						primaryIndex = i;
 					}
-					else if( ( m_secondaryTouchID == -1 && t.phase == TouchPhase.Began ) || ( t.fingerId == m_secondaryTouchID ) )
+					// A finger that begins while the second slot is free becomes the second finger,
+					// and the first one to do so on a frame keeps the slot. A finger that begins
+					// after that while the third slot is free becomes the third finger.
+					else if( ( t.fingerId == m_secondaryTouchID ) || ( m_secondaryTouchID == -1 && secondaryIndex < 0 && t.phase == TouchPhase.Began ) )
 					{
 						secondaryIndex = i;	
+					}
+					else if( ( t.fingerId == m_tertiaryTouchID ) || ( m_tertiaryTouchID == -1 && tertiaryIndex < 0 && t.phase == TouchPhase.Began ) )
+					{
+						tertiaryIndex = i;
 					}
 				}
 			
@@ -170,6 +185,25 @@
 				{
 					m_simulatedMouseState[1] = eState.RELEASED;
 					m_secondaryTouchID = -1;
+				}
+				
+				
+				if( tertiaryIndex >= 0 )
+				{
+					switch( Input.touches[tertiaryIndex].phase )
+					{
+						case TouchPhase.Began: m_simulatedMouseState[2] = eState.PRESSED; m_tertiaryTouchID = Input.touches[tertiaryIndex].fingerId; break;
+						case TouchPhase.Stationary: case TouchPhase.Moved: m_simulatedMouseState[2] = eState.HELD; break;
+						default: 
+						m_simulatedMouseState[2] = eState.RELEASED;
+						m_tertiaryTouchID = -1;
+						break;
+					}
+				}
+				else if( m_simulatedMouseState[2] == eState.HELD )
+				{
+					m_simulatedMouseState[2] = eState.RELEASED;
+					m_tertiaryTouchID = -1;
 				}
 				
 				
@@ -190,6 +224,7 @@
 						{
 							m_primaryEventID = -2; 
 							m_secondaryTouchID = -1;
+							m_tertiaryTouchID = -1;
 							m_simulatedMouseState[0] = eState.IDLE;
 						}
 						
@@ -198,6 +233,12 @@
 						{
 							m_simulatedMouseState[1] = eState.IDLE;
 						}
+						
+						if( m_simulatedMouseState[2] == eState.HELD ) m_simulatedMouseState[2] = eState.RELEASED; 
+						else 
+						{
+							m_simulatedMouseState[2] = eState.IDLE;
+						}
 
 						break;
 					}
@@ -213,6 +254,7 @@
 					{
 						m_primaryEventID = -2; 
 						m_secondaryTouchID = -1;
+						m_tertiaryTouchID = -1;
 						m_simulatedMouseState[0] = eState.IDLE;
 					}
 					
@@ -221,6 +263,12 @@
 					{
 						m_simulatedMouseState[1] = eState.IDLE;
 					}
+					
+					if( m_simulatedMouseState[2] == eState.HELD ) m_simulatedMouseState[2] = eState.RELEASED; 
+					else 
+					{
+						m_simulatedMouseState[2] = eState.IDLE;
+					}
 				}
 			}
 			break;
